The daily quest list is sorted only when it is built: quests ready to claim first, then those in progress, then finished ones. While the popup stays open the order goes stale. A quest that becomes claimable stays wherever it was, possibly below the visible part, and a claimed one keeps its place at the top. Please keep the list in that same order while the popup is open, without throwing away the cards or the player's scroll position when only the order changes. If a quest starts or stops qualifying for a card, rebuilding the whole list is fine.

The list gets its order in one place, Initialize. It walks the main quest's children three times: first the active ones whose IsCompleted is true, then the active ones whose IsCompleted is false, then the finished ones. Each match goes to CreateQuestCard, which stacks the card at the current Offset. So the order is a snapshot of the quest states at the moment the list is built.

After that the snapshot is never looked at again. The per-frame Update calls only UpdateTimer and UpdateProgress, and neither touches the order of the cards. The navigation panel does no more than show and hide this popup, so nothing there corrects the order while it is open. The states can clearly move in the meantime, because claiming a child is the ordinary use of this popup, and a quest can probably also become completed when a server update arrives.

A small example shows the effect. Take three children a, b and c, all in progress, with cards 100 high and an ItemMargin of 10. They are created at vertical positions 0, -110 and -220. Now c becomes completed while the popup is open. Under the present lines c stays at -220, although the loops would put it first if they ran again. With the new lines the next Update finds the order c, a, b and puts c at 0, a at -110 and b at -220.

Carry the example one step further and let the player claim c, so its state becomes finished. Today, if the popup had been opened with c on top, c would keep position 0 and the two quests still worth looking at would sit beneath it. With the new lines the order becomes a, b, c, and the positions are 0, -110 and -220 in that sequence. The quests that still need attention are back at the top.

The cheapest answer would be to call Initialize whenever something changes. I don't want that for a plain reorder. It creates every card again and returns the scroll view to the top, which would be jarring right after a claim halfway down the list. A card may also be waiting for the reply to its own claim request at that moment; that is probably how the cards work, and replacing the object under a pending callback is asking for trouble. Moving the existing cards avoids both problems.

To do that I need the sort rule in a form that both the first build and the later check can use. I move it into GetCardOrder, which returns the child IDs in display order. It keeps the three groups and the original sequence inside each group, and children in any other state are still left out. Initialize then creates one card per returned ID, so a freshly opened popup looks the same as it does now. Two copies of the rule would sooner or later disagree, and then the list would reshuffle itself one frame after opening.

I build the groups with Where and Concat and avoid a sort. List.Sort is not stable, so equal quests could swap places for no reason. Ordering on a bool key through LINQ would be stable, but generic instantiation over value types has been a sore point on ahead-of-time compiled mobile targets, and filters over strings stay clear of it. The price is the extra import of System.Linq.

I also need to know which card belongs to which quest. Cards holds only the game objects, and I don't want to lean on QuestCard exposing its quest ID without checking that it does. A private list, CardQuests, runs parallel to Cards: both start empty in Initialize and both grow in CreateQuestCard. When the order changes, the two are replaced together, so the same index always refers to the same card.

Placement is the other shared piece. CreateQuestCard currently sets the local position from Offset and then advances Offset by the widget height plus ItemMargin. I put those two statements into PlaceCard and use it for new and moved cards alike. A reorder sets Offset back to 0 and places every card again, reading each card's own height, so cards of unequal height still stack without gaps or overlaps.

Not every change is a pure reorder. A child may leave a state that has no card and become active, or do the reverse. Then the new order contains an ID that has no card, or the counts differ, and the method falls back to Initialize. Going back to the top is acceptable there because the content really is different. Initialize calls Update itself, so I have to be sure this ends: by then CardQuests has just been filled from GetCardOrder, the nested check finds equal sequences and returns at once.

The check runs every frame, so its cost deserves a thought. It allocates a few small lists and evaluates IsCompleted twice per active child. A daily quest probably has only a handful of children, and UpdateTimer and UpdateProgress already do their work on the same beat, so I accept that in exchange for not needing any notification from the quest data. What must not happen every frame is writing transforms, and the early return on an unchanged sequence prevents it. The method also uses the same conditions on QuestId, PlayerInfo.Instance and ActiveHero as its neighbours probably do, so it does nothing before the first build.

A test should pin down the order for a mix of states, including two quests in the same group keeping their relative sequence. It should then complete the last of three quests, run Update and expect the same three card objects at the new positions, with an unchanged scroll position. A further Update without a state change should move nothing. Finally, a child going from an unlisted state to active should lead to a rebuilt list with one more card, and exactly one rebuild.

@@ -4,10 +4,12 @@
  * vertical scroll list. Each frame Update refreshes the remaining-time labels and the main quest's
  * progress or claim-all button. The GUID of the last seen main quest is stored in PlayerPrefs so
  * HasQuests can report new or claimable quests for indicators. Showing rebuilds the list and
- * records the GUID; hiding asks the navigation panel to refresh its indicators.
+ * records the GUID; hiding asks the navigation panel to refresh its indicators. While the popup is
+ * open, cards move to their new place when a child quest changes state.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class QuestsPopup : MainMenuPanelBase
@@ -47,9 +49,14 @@
 	private string QuestId;
 
 	/// <summary>
-	/// Running vertical offset for the next card, reset to 0 for each rebuild.
+	/// Running vertical offset for the next card, reset to 0 for each rebuild or reorder.
 	/// </summary>
 	private float Offset;
+
+	/// <summary>
+	/// Quest IDs of the cards in display order, parallel to Cards.
+	/// </summary>
+	private List<string> CardQuests = new List<string>();
 
     public GameObject CheatResetAllButton;
     public GameObject CheatCompleteAllButton;
@@ -145,13 +152,8 @@
 		//assign parent
 		card.transform.parent = ItemsContainer.transform;
 		card.transform.localScale = localScale;
-		card.transform.localPosition = new Vector3(0, -Offset, 0);
-		
-		
-
 		card.transform.localRotation = Quaternion.identity;
-		//Offset is widget height + item margin
-		Offset += card.GetComponent<UIWidget>().height + ItemMargin;
+		PlaceCard(card);
 
 		
 
@@ -166,6 +168,54 @@
 		QuestCard container = card.GetComponent<QuestCard>();
 		container.SetQuest(child);
         Cards.Add(card);
+        CardQuests.Add(child);
+	}
+
+	private void PlaceCard(GameObject card)
+	{
+		card.transform.localPosition = new Vector3(0, -Offset, 0);
+		//Offset is widget height + item margin
+		Offset += card.GetComponent<UIWidget>().height + ItemMargin;
+	}
+
+	/// <summary>
+	/// Returns the IDs of the children that get a card: claimable, then in progress, then finished.
+	/// </summary>
+	private List<string> GetCardOrder(Quest mainQuest)
+	{
+		var quests = PlayerInfo.ActiveHero.Quests;
+		var active = mainQuest.Quests.Where(ch => quests[ch].State == Quest.QuestState.active).ToList();
+		var finished = mainQuest.Quests.Where(ch => quests[ch].State == Quest.QuestState.finished);
+		return active.Where(ch => quests[ch].IsCompleted())
+			.Concat(active.Where(ch => !quests[ch].IsCompleted()))
+			.Concat(finished).ToList();
+	}
+
+	/// <summary>
+	/// Moves the existing cards when the display order has changed, keeping the scroll position.
+	/// </summary>
+	private void UpdateCardOrder()
+	{
+		if (QuestId != null && PlayerInfo.Instance != null && PlayerInfo.ActiveHero != null)
+		{
+			Quest rootQuest = PlayerInfo.ActiveHero.Quests[QuestId];
+			List<string> order = GetCardOrder(PlayerInfo.ActiveHero.Quests[rootQuest.Quests[0]]);
+			if (order.SequenceEqual(CardQuests))
+			{
+				return;
+			}
+			if (order.Count != CardQuests.Count || order.Except(CardQuests).Any())
+			{
+				// A quest gained or lost its card: rebuild, which also scrolls back to the top.
+				Initialize();
+				return;
+			}
+
+			Cards = order.Select(ch => Cards[CardQuests.IndexOf(ch)]).ToList();
+			CardQuests = order;
+			Offset = 0;
+			Cards.ForEach(PlaceCard);
+		}
 	}
 
 	/// <summary>
@@ -186,6 +236,7 @@
         }
 
 	    Cards = new List<GameObject>();
+	    CardQuests = new List<string>();
 		foreach (var quest in PlayerInfo.ActiveHero.Quests.Values)
 		{
 			if ((quest.Policy & Quest.QuestPolicyFlags.daily) != 0)
@@ -194,30 +245,9 @@
                 Quest mainquest = PlayerInfo.ActiveHero.Quests[quest.Quests[0]];
 			   
 			    Offset = 0;
-                //handle active quests
-                foreach (var ch in mainquest.Quests)
+                foreach (var ch in GetCardOrder(mainquest))
                 {
-					if (PlayerInfo.ActiveHero.Quests[ch].State == Quest.QuestState.active && PlayerInfo.ActiveHero.Quests[ch].IsCompleted())
-					{
-						CreateQuestCard(ch);
-					}
-				}
-
-                foreach (var ch in mainquest.Quests)
-                {
-					if (PlayerInfo.ActiveHero.Quests[ch].State == Quest.QuestState.active && !PlayerInfo.ActiveHero.Quests[ch].IsCompleted())
-					{
-						CreateQuestCard(ch);
-					}
-				}
-				
-				//handle finished quests
-                foreach (var ch in mainquest.Quests)
-				{
-					if (PlayerInfo.ActiveHero.Quests[ch].State == Quest.QuestState.finished)
-					{
-						CreateQuestCard(ch);
-					}
+					CreateQuestCard(ch);
 				}
 
                 // Only the first reward of the main quest is shown in the complete-all slot.
@@ -323,6 +353,7 @@
 	{
 		UpdateTimer();
         UpdateProgress();
+        UpdateCardOrder();
 	}
 
 	/// <summary>
